The offline bot network always reuses the seed stored in PlayerPrefs. Every session therefore ends up with the same local user id and the same bot ids. There is no way to start over with a fresh identity, for example when testing first-run flows, short of clearing PlayerPrefs by hand. Callers should be able to drop the stored identity so that later calls hand out new ids.

On its first read, `_RandomSeed` loads "BotSeed" from PlayerPrefs. Only when the key is missing does it draw a value in the range 0 to 9999, and it saves that value at once. `GetId` reseeds the generator with that seed on every call and skips ids already in `idsUsed`. `RetrieveUser` assigns `UserId` only when it is empty, and `RetrieveFriends` builds `_bots` only when it is null. So once a seed is saved, the identity is frozen across sessions and within the instance. If the seeded sequence begins 512, 77, the user is 512 and the first bot is 77 in every session, forever.

The behaviour I want is a public reset, which callers must call by name, so I will call it `ResetIdentity`. It deletes the "BotSeed" key and puts `_ramdomSeed` back to -1, the existing "not yet loaded" marker. That way the next read of `_RandomSeed` goes through the same draw-and-save path a first run uses. Reusing that path keeps the stored format and the key name exactly as they are. The alternative is writing a new seed straight into PlayerPrefs, which would duplicate the draw logic in the getter. The reset also clears `idsUsed`, sets `UserId` to null and `_bots` to null. Without that, the instance would keep serving the old user and bots, and the old ids would still block draws from the new sequence.

For edge cases: `string.IsNullOrEmpty` already treats a null `UserId` as unassigned, so the next `RetrieveUser` draws again. `Initialised` and `IsLoggedIn` are left alone, because the reset is about ids, not the session state. The new seed comes from `UnityEngine.Random.Range`, whose state was probably last reseeded from server time inside `GetId`. That makes it very likely, though not certain, to differ from the old seed; a collision is a 1 in 10000 chance. The shared `BotNetwork` instance in the mediator keeps working unchanged for callers that never reset.

With the reset in place, the seed from the example above is gone. The next `RetrieveUser` draws and saves a new seed, say 4021, and the user gets the first nonzero id of that sequence rather than 512. A test should check three things: after the reset, "BotSeed" is absent until the next id draw; `RetrieveFriends` rebuilds the bot list; and the first `RetrieveUser` after the reset uses the newly saved seed. The header comment also needs a sentence noting that the stored seed can now be forgotten.

@@ -3,7 +3,8 @@
  * succeed, and the local user and a fixed roster of named bot friends get numeric ids drawn from a
  * seed kept in PlayerPrefs. Posting, requests, likes and invites all report success without doing
  * anything. Every id draw starts from the same stored seed, so a session that makes the same calls
- * in the same order gets the same ids as earlier sessions.
+ * in the same order gets the same ids as earlier sessions, until the identity is reset: that
+ * forgets the stored seed, the user id and the bots, so later draws start from a freshly saved seed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the stored seed so the next id draw picks and saves a fresh one, and drops the user
+    /// id, the bots and the used ids, so the user and the bots are handed new ids afterwards.
+    /// </summary>
+    public void ResetIdentity()
+    {
+        PlayerPrefs.DeleteKey("BotSeed");
+        _ramdomSeed = -1;
+        idsUsed.Clear();
+        UserId = null;
+        _bots = null;
+    }
+
     private List<SocialModule.ISocialUser> _bots;
     /// <summary>
     /// Holds every id handed out by this instance, so the user and the bots never share an id.
